Language detection is weak on short texts between related languages. When two candidates match equally many common words, the one listed first wins, even if the text contains letters the other language uses and the winner does not. A text with no common word gets no answer at all, however telling its spelling is. Short mails and subject lines are often like this. Accented and other special letters should settle such ties, and should give an answer when no common word matches, unless they fit several candidates equally well. A clear lead in common words must still decide.

Today Detect reduces the whole Latin-script decision to one number per candidate, the count of words found in that language's list. The comparison is strict, so when two languages reach the same count the one met first in candidates stays. When no word matches, best stays null. The order of candidates is not evidence about the text, yet it settles every tie.

Ties are easy to produce because the lists overlap. The comment on StopWords says as much: short words are shared, and only the total count separates those languages. In a long mail the total is usually enough. In a subject line or a first sentence there may be two or three listed words, and for neighbours such as sv and da these are often the same ones, since both lists hold vi, med, på and en.

Take "Vi ses på lördag" with the candidates da and sv in that order. The words vi and på are in both lists, so both languages score 2, and the present code answers da because it came first. The ö in lördag is ordinary Swedish and not Danish, but nothing looks at it. Once the letters are consulted, sv has two words with special letters that all fit it, på and lördag, while da has only på. The word scores are still 2 each, the second count is 2 against 1, and the answer becomes sv whichever candidate comes first.

The second gap is the text without any listed word. "Smørrebrød" with sv and da scores 0 for both, so the result is null, although ø rules out Swedish here. With the letters considered, da gets one fitting word and sv none, and da is returned. I want this for single candidates too: if only da is offered, the same text now yields da where it used to yield null.

The obvious alternative is to lengthen the word lists, but that makes ties rarer without resolving them, and related languages would go on sharing the new entries. Another is to weight each word by how few lists contain it. That changes the score of every text, including those where the count already gives a clear leader, and it still says nothing when no word matches. Adding a letter bonus to the word score has a similar drawback: a few foreign names could overturn a solid lead. So I keep the word count as the first criterion and use letters only when it is equal. Any text with a single leader above zero keeps its present answer.

For the letter evidence I count words, not characters. A word counts for a language if it has at least one letter beyond ASCII and every such letter is in that language's set. The "every" part matters: "smörgås" contains å, which Danish also uses, but the ö makes it unfit for da. Counting single characters would give Danish partial credit for a word it would never spell that way. The sets hold only letters in regular use. Rare ones, such as ü in Dutch, would mostly create new ties, so they stay out. Languages without a row, en among them, simply get 0.

One guard is needed for the case with no matching word. "Århus" fits sv and da equally, and picking the first would turn today's honest null into a guess based on order. I therefore track whether another candidate equals the current best, and return null if the word score is 0 and that is so. When words did match and the letters do not separate the leaders either, the first candidate still wins, as it does now. A repeated code in candidates must not count as its own rival, or offering da twice would suppress the answer for "Smørrebrød"; comparing language with best avoids that.

Turkish needs some care with case. The text is lowercased with ToLowerInvariant, which leaves the dotted capital İ as it is and does not turn it into i. Without that character in the tr set, a word beginning with İ would count as foreign to Turkish, so the set contains it alongside the lowercase letters. Everything else in the table can be lowercase.

There is a cost I accept. Since en never gains from letters, a short English text that ties with another language and contains a foreign name may now tip towards that language. Before, it depended on candidate order, which was no more reliable, and one further English word is enough to settle it. The spell checking code builds on Languages and returns what Detect gives it, so it sees the changed answers directly; the signature and the language keys stay as they are. The comments that describe scoring, ties and null have to follow the new behaviour.

Tests should pin "Vi ses på lördag" to sv with both candidate orders, "Smørrebrød" to da, and "Århus" to null for sv and da but to sv when sv stands alone. A plain "vi" should still return the first of the two. I would also check that a one-word lead beats any number of special letters, that a repeated candidate code changes nothing, and that a Turkish word starting with İ is recognised when tr is offered.

@@ -2,8 +2,10 @@
  * Guesses a text's language from a caller-supplied set of ISO 639-1 codes. Detect first looks at
  * script: if Cyrillic or Han characters make up more than half of all letters and ru or zh is a
  * candidate, it answers at once. Otherwise it lowercases the text, splits it into letter runs and
- * scores each candidate by how many of those words are in its StopWords list. It returns the top
- * scorer, or null when nothing matched.
+ * scores each candidate by how many of those words are in its StopWords list. Candidates with equal
+ * scores are separated by the words whose accented or otherwise special letters fit the language.
+ * It returns the top scorer, or null when nothing matched or when special letters are the only
+ * evidence and fit several candidates equally well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,15 @@
 namespace WelnoTix.MailClient.IxneVio.Linux;
 
 /// <summary>
-/// Erkennt die Sprache eines Textes an seinen häufigsten kurzen Wörtern (Artikel, Pronomen, Bindewörter) und,
-/// für Kyrillisch und Chinesisch, an der Schrift.
+/// Erkennt die Sprache eines Textes an seinen häufigsten kurzen Wörtern (Artikel, Pronomen, Bindewörter), bei
+/// Gleichstand an Sonderbuchstaben wie ß oder ø und, für Kyrillisch und Chinesisch, an der Schrift.
 /// </summary>
 public static partial class LanguageDetector
 {
     /// <summary>
-    /// Short words are shared between lists ("de" is in six of them), so only the total count
-    /// across the text separates those languages. zh has an empty list, so it can only be found by
+    /// Short words are shared between lists ("de" is in six of them), so a single word says little:
+    /// the total count across the text decides, and SpecialLetters separates languages that reach
+    /// the same count. zh has an empty list, so it can only be found by
     /// the script check.
     /// </summary>
     private static readonly Dictionary<string, string[]> StopWords = new()
@@ -42,6 +45,27 @@
         ["zh"] = [],
     };
 
+    /// <summary>
+    /// The letters beyond a to z that each language uses regularly. Rare ones, such as ü in Dutch,
+    /// are left out because they would mostly create ties. Languages without an entry gain nothing
+    /// from letters. tr lists İ as well, because ToLowerInvariant leaves that capital unchanged.
+    /// </summary>
+    private static readonly Dictionary<string, string> SpecialLetters = new()
+    {
+        ["de"] = "äöüß",
+        ["fr"] = "àâçèéêëîïôœùû",
+        ["es"] = "áéíñóú",
+        ["it"] = "àèéìòù",
+        ["nl"] = "éëï",
+        ["pt"] = "àáâãçéêíóôõú",
+        ["pl"] = "ąćęłńóśźż",
+        ["hu"] = "áéíóöőúüű",
+        ["cs"] = "áčďéěíňóřšťúůýž",
+        ["sv"] = "åäö",
+        ["da"] = "æøå",
+        ["tr"] = "çğıİöşü",
+    };
+
     /// <summary>Die Sprachen, die erkannt werden (ISO-639-1).</summary>
     public static IEnumerable<string> Languages => StopWords.Keys;
 
@@ -51,7 +75,10 @@
     /// </summary>
     [GeneratedRegex(@"\p{L}+")] private static partial Regex Word();
 
-    /// <summary>Die wahrscheinlichste Sprache unter <paramref name="candidates"/>, <c>null</c> ohne Anhaltspunkt.</summary>
+    /// <summary>
+    /// Die wahrscheinlichste Sprache unter <paramref name="candidates"/>, <c>null</c> ohne Anhaltspunkt oder wenn
+    /// nur Sonderbuchstaben vorliegen, die zu mehreren Sprachen gleich gut passen.
+    /// </summary>
     public static string? Detect(string text, IReadOnlyCollection<string> candidates)
     {
         if (string.IsNullOrWhiteSpace(text) || candidates.Count == 0)
@@ -71,6 +98,9 @@
         var words = Word().Matches(text.ToLowerInvariant()).Select(m => m.Value).ToList();
         string? best = null;
         int bestScore = 0;
+        int bestSpecial = 0;
+        // True while another candidate has exactly the same evidence as best.
+        bool tied = false;
         foreach (var language in candidates)
         {
             // Skips codes with no entry or with an empty list, such as zh, so they never win on
@@ -79,14 +109,34 @@
             // Every occurrence counts: "the cat and the dog" scores 3 for en (the, and, the) and 0
             // for de.
             int score = words.Count(w => Array.IndexOf(list, w) >= 0);
-            // Because the comparison is strict, a tie keeps the candidate met first in candidates
-            // order, and best stays null when no word matched.
-            if (score > bestScore)
+            int special = CountSpecialWords(words, language);
+            // Special letters matter only when the word scores are equal. If they are equal too,
+            // the candidate met first in candidates order stays.
+            if (score > bestScore || (score == bestScore && special > bestSpecial))
             {
                 best = language;
                 bestScore = score;
+                bestSpecial = special;
+                tied = false;
+            }
+            else if (language != best && score == bestScore && special == bestSpecial)
+            {
+                tied = true;
             }
         }
-        return best;
+        // Without any stop word, letters that fit several candidates equally are no evidence:
+        // "Århus" could be sv or da.
+        return bestScore == 0 && tied ? null : best;
+    }
+
+    /// <summary>
+    /// Counts the words that contain a letter beyond ASCII and whose letters of that kind all
+    /// belong to the language: "smörgås" counts for sv, but not for da, which has no ö.
+    /// </summary>
+    private static int CountSpecialWords(List<string> words, string language)
+    {
+        if (!SpecialLetters.TryGetValue(language, out var special))
+            return 0;
+        return words.Count(w => w.Any(c => c > '\u007F') && w.All(c => c <= '\u007F' || special.Contains(c)));
     }
 }
